Creating a mail folder calendar setting spells out the same rule five times: if the description names a mail field, look it up through the connection and attach it to the setting as a typed parameter; if the name is empty, leave the parameter alone. Header, comment, start time, end time and all-day each carry their own copy, so the rule can drift between them and a sixth parameter would mean copying it again. State the rule in one place, so that each parameter shows only its type, its source and its target. Resulting settings must stay exactly the same.

The tail of Create is five blocks of identical shape. Each one tests a name from the description with string.IsNullOrEmpty, asks connection.Mail.GetMailField for the field, wraps the result in a CalendarCategorySettingMailParameter and stores that on the setting. Only three things differ from block to block: the description property that is read, the type argument, and the setting property that is written.

The cost of this is in reading and in changing it. Each block mentions its parameter name three times, twice on the description side and once on the setting side. A slip such as testing StartTimeParameter and then looking up EndTimeParameter would compile without complaint, because the names are all strings and both time parameters use System.DateTime. The present blocks are consistent, so there is no wrong result to repair; what I want is a shape where the name that is tested and the name that is looked up cannot differ.

So I put the rule into one private generic method, AssignMailParameter, which takes the connection, the field name and a callback that stores the finished parameter. The name arrives as a single argument, and both the check and the lookup use it. Each call in Create then states the type, the description property and the target property, and nothing else besides the connection. The five calls fit together on a screen, which makes a crossed pair easy to spot.

The obvious alternative is a method that returns the parameter or null, with the caller falling back to the current value through the null-coalescing operator. That is shorter, but it reads the setting's property and writes it back even when the name is empty. Today an empty name touches the property in no way at all, and if a setter does anything beyond storing the value, writing it back would be a difference. With a callback, the property is written only when there is something to write. A table of names and setters in a loop is another option, but the parameters have three different types, so the entries would need casts or wrappers that cost more than they save.

Take a description whose HeaderParameter is "Subject" and whose EndTimeParameter is the empty string. Under the present code the header block passes its check, looks up "Subject" and stores a string parameter, while the end time block is skipped and EndTimeParameter keeps what the entity already had. Under the new code the header call gets past the check inside AssignMailParameter, looks up "Subject" and hands a string parameter to the callback, which stores it. The end time call returns at the check, so its callback never runs and the property is left alone. A null name behaves like the empty one in both versions, and a name of only spaces is still looked up in both, since IsNullOrEmpty does not treat it as empty.

Two finer points of behaviour need care. I pass the connection itself and not connection.Mail, because the present code reaches for Mail only inside a block whose name is filled in; evaluating it at every call would access it even for a description with no names. The order of the lookups also stays header, comment, start time, end time, all-day. If GetMailField throws for one name, the exception still leaves Create at the same point, since the new method catches nothing.

On the typing side, the callback receives a CalendarCategorySettingMailParameter of the given type, which is exactly what is assigned to each property now, so the assignments convert as before. The type argument has to be written at each call because it cannot be inferred from the lambda. The class is already constructed with string, System.DateTime and System.Boolean, so an unconstrained T probably suits it; if it declares a constraint, the method would have to repeat it, and the build settles that at once. I write System.Action in full, as the neighbouring code does with System.DateTime, so no import is needed.

Nothing changes for the code that uses the factory. It is constructed with a parameterValueCalculator, CreateEntity still passes that on to the new setting, and the new method is private. The comment at the top already describes the empty-name rule correctly; I only add where that rule now lives, so the next person who adds a parameter goes there first.

A test should pin down both sides of the rule for every parameter. With all five names filled with distinct fields, each property should carry the parameter for its own field, which would catch a crossed pair. With all five empty, each property should keep the value the entity had, and the connection should not be asked for any mail field. A mixed description like the one above covers the remaining ground, showing that one skipped parameter does not affect its neighbours.

@@ -3,7 +3,8 @@
  * setting, then this factory copies the mail account, folder, task-folder flag and filter onto it.
  * Each parameter field with a non-empty name is mapped to a mail field through the connection.
  * Header and comment parameters are typed as string, start and end as DateTime, and all-day as
- * Boolean. A parameter whose name is empty keeps whatever the entity already had.
+ * Boolean. A parameter whose name is empty keeps whatever the entity already had; that rule is
+ * written once, in AssignMailParameter.
  */
 using SelroLia.DOCs.Model.Scheduler.Logic.CalendarCategoryParameters;
 using SelroLia.DOCs.Model.Scheduler.Xml;
@@ -38,40 +39,16 @@
 			setting.IsTaskFolder = description.IsTaskFolder;
 			setting.Filter = Filter.Deserialize(description.Filter, connection);
 			// Each name is a mail field name that the connection resolves into a parameter.
-			if (!string.IsNullOrEmpty(description.HeaderParameter))
-			{
-				setting.HeaderParameter =
-					new CalendarCategorySettingMailParameter<string>(
-						connection.Mail.GetMailField(description.HeaderParameter));
-			}
-
-			if (!string.IsNullOrEmpty(description.CommentParameter))
-			{
-				setting.CommentParameter =
-					new CalendarCategorySettingMailParameter<string>(
-						connection.Mail.GetMailField(description.CommentParameter));
-			}
-
-			if (!string.IsNullOrEmpty(description.StartTimeParameter))
-			{
-				setting.StartTimeParameter =
-					new CalendarCategorySettingMailParameter<System.DateTime>(
-						connection.Mail.GetMailField(description.StartTimeParameter));
-			}
-
-			if (!string.IsNullOrEmpty(description.EndTimeParameter))
-			{
-				setting.EndTimeParameter =
-					new CalendarCategorySettingMailParameter<System.DateTime>(
-						connection.Mail.GetMailField(description.EndTimeParameter));
-			}
-
-			if (!string.IsNullOrEmpty(description.AllDayParameter))
-			{
-				setting.AllDayParameter =
-					new CalendarCategorySettingMailParameter<System.Boolean>(
-						connection.Mail.GetMailField(description.AllDayParameter));
-			}
+			AssignMailParameter<string>(connection, description.HeaderParameter,
+				parameter => setting.HeaderParameter = parameter);
+			AssignMailParameter<string>(connection, description.CommentParameter,
+				parameter => setting.CommentParameter = parameter);
+			AssignMailParameter<System.DateTime>(connection, description.StartTimeParameter,
+				parameter => setting.StartTimeParameter = parameter);
+			AssignMailParameter<System.DateTime>(connection, description.EndTimeParameter,
+				parameter => setting.EndTimeParameter = parameter);
+			AssignMailParameter<System.Boolean>(connection, description.AllDayParameter,
+				parameter => setting.AllDayParameter = parameter);
 
 			return setting;
 		}
@@ -80,5 +57,20 @@
 		{
 			return new CalendarMailFolderSetting( _parameterValueCalculator );
 		}
+
+		/// <summary>
+		/// Resolves the named mail field and hands it to <paramref name="assign"/> as a typed
+		/// parameter. For an empty name nothing is looked up and nothing is assigned.
+		/// </summary>
+		private static void AssignMailParameter<T>(ServerConnection connection, string fieldName,
+			System.Action<CalendarCategorySettingMailParameter<T>> assign)
+		{
+			if (string.IsNullOrEmpty(fieldName))
+			{
+				return;
+			}
+
+			assign(new CalendarCategorySettingMailParameter<T>(connection.Mail.GetMailField(fieldName)));
+		}
 	}
 }
